Packing a list of files stores each one under its bare file name, with its folder dropped. When two files from different folders share a name, only the later one ends up in the archive, and nothing tells the caller that the other was lost. Let callers of Pack optionally give a base folder, so that each file is stored under its path relative to that folder. A file outside the base folder should be refused with a clear error, before any existing archive is deleted. Calls without a base folder must behave exactly as they do now.

Pack passes each path to AddFileToZip, which builds the part name from Path.GetFileName alone. Everything the caller knew about folders is gone by then. The comment there already admits the consequence: two inputs with the same name map to one part, the earlier part is deleted and the later file wins. Sometimes that may be what a caller wants, but for a set of files gathered from a folder tree it is silent data loss, and Pack offers no way to avoid it.

Take the files "C:\in\a\b.txt" and "C:\in\c\b.txt". Under the present lines both give the relative name ".\b.txt", so both resolve to the part "/b.txt" and the archive ends with one part holding the content of the second file. With a base folder of "C:\in", the names become ".\a\b.txt" and ".\c\b.txt". These should resolve to "/a/b.txt" and "/c/b.txt", so both files survive.

The base folder has to come from the caller. I could derive a common parent from the list, but then a file's stored name would depend on which other files happen to be packed with it, and a single file would get a different layout from a pair. Renaming on collision, with a number added to the second name, would keep the content but lose the origin. An explicit folder is predictable, and it leaves the flat layout available to anyone who relies on it.

I add it as a three-argument Pack and let the existing two-argument method pass null. The callers I know of use Compress and Decompress, so whether anything calls Pack from elsewhere still has to be checked; keeping the old signature makes that harmless. A null base folder takes the same Path.GetFileName route as today, including the rule that the later of two equal names wins. With a base folder that rule only matters when the same relative path is listed twice.

Cutting the base folder off by length alone would be fragile. A caller may pass a relative folder with absolute files, or the other way round, so both sides go through Path.GetFullPath first. The base then gets a trailing separator unless it already has one, as "C:\" does. Without that separator, "C:\in2\x.txt" would pass as being inside "C:\in" and come out with a mangled name. The comparison ignores case, which fits Windows paths.

A file outside the base folder has no sensible relative name. Falling back to the bare file name would bring the collision back unannounced, so I throw an ArgumentException that names both the file and the folder. Timing matters too, because Pack deletes any archive already at zipName. I therefore run all the files through the name check before that deletion, so a misplaced path leaves the old archive intact. This check happens only when a base folder is given, which keeps the order of events for existing calls. It looks at location only: a file that is inside the folder but missing on disk still fails later, once the old archive is gone.

Folder names now become part of the package URI, as file names already are. Spaces should be escaped by CreatePartUri in the same way, but a folder name that makes a poor URI segment, such as one containing "#", can probably cause the same trouble a file name like that does today. I leave that alone, since changing how names are turned into URIs would also alter what existing calls store.

Tests should pin down several things. Two same-named files in different folders give two parts with the right contents when a base folder is passed, and a single part with the later content when it is not. A base folder written with and without its trailing separator gives the same part names. A sibling folder that merely shares a prefix is rejected, and after that rejection an archive already at the target path is still there unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and unpacks zip archives in two ways. Pack writes a list of files into a
  * System.IO.Packaging package, reopening the archive once per file and streaming each one in
- * through a bounded buffer. Compress and Decompress use Ionic.Zip to archive a whole folder tree
+ * through a bounded buffer; given a base folder, it keeps each file's path relative to that
+ * folder. Compress and Decompress use Ionic.Zip to archive a whole folder tree
  * or to extract every entry of an archive.
  */
 using System;
@@ -20,10 +21,26 @@
 
         public static void Pack(string zipName, string[] files)
         {
+            Pack(zipName, files, null);
+        }
+
+        // With baseDir "C:\in", the file "C:\in\a\b.txt" is stored as "/a/b.txt". With baseDir
+        // null, only the file name is kept.
+        public static void Pack(string zipName, string[] files, string baseDir)
+        {
             try
             {
-                // Any archive already at zipName is deleted first, so the result holds only the
-                // files listed in this call.
+                // A file outside baseDir must fail here, while the old archive still exists.
+                if (baseDir != null)
+                {
+                    foreach (var file in files)
+                    {
+                        GetPartName(file, baseDir);
+                    }
+                }
+
+                // Any archive already at zipName is deleted before the first file is added, so the
+                // result holds only the files listed in this call.
                 if (File.Exists(zipName))
                 {
                     File.Delete(zipName);
@@ -31,7 +48,7 @@
 
                 foreach (var file in files)
                 {
-                    AddFileToZip(zipName, file);
+                    AddFileToZip(zipName, file, baseDir);
                 }
             }
             catch
@@ -40,14 +57,13 @@
             }
         }
 
-        private static void AddFileToZip(string zipFilename, string fileToAdd)
+        private static void AddFileToZip(string zipFilename, string fileToAdd, string baseDir)
         {
             using (Package zip = System.IO.Packaging.Package.Open(zipFilename, FileMode.OpenOrCreate))
             {
-                // The part name keeps only the file name, without its folder, so two inputs with
-                // the same name map to one part; the earlier part is deleted and the later file
-                // wins.
-                String uriFileName = ".\\" + Path.GetFileName(fileToAdd);
+                // Without baseDir the part name keeps only the file name, so two inputs with the
+                // same name map to one part; the earlier part is deleted and the later file wins.
+                String uriFileName = ".\\" + GetPartName(fileToAdd, baseDir);
                 Uri partUri = PackUriHelper.CreatePartUri(new Uri(uriFileName, UriKind.Relative));
                 if (zip.PartExists(partUri))
                 {
@@ -63,6 +79,28 @@
                     }
                 }
             }
+        }
+
+        private static string GetPartName(string file, string baseDir)
+        {
+            if (baseDir == null)
+            {
+                return Path.GetFileName(file);
+            }
+
+            // The trailing separator keeps "C:\in2\x.txt" from counting as inside "C:\in".
+            string root = Path.GetFullPath(baseDir);
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+
+            string fullPath = Path.GetFullPath(file);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("File '" + file + "' is not inside folder '" + baseDir + "'.");
+            }
+            return fullPath.Substring(root.Length);
         }
 
         private static void CopyStream(FileStream inputStream, Stream outputStream)
